When a guild response lacks keys, the collected error text does not say which node was at fault. A line such as "convert error locations" reads the same for our own guild and the enemy's, and a key missing from one member among many gives no hint of which member. Every error line logged while reading a guild, location, defender or member should also identify that record by its ids, and say so when an id is itself absent. Lines must still begin with today's text, and clean responses must still log nothing. Parsed values must not change.

The four parsers I care about, for the defender, the location, the member and the guild, each take one dictionary node and read its keys one after another, handing the same StringBuilder to every call. The header comment describes the contract: a missing key does not throw, it leaves a "convert error" line in that shared builder, and one pass gathers every absent key. That is a good way to survive a partial response, but the line holds only the key.

The ambiguity is plain in the guild parser. A guild node without "locations" produces "convert error locations", and nothing in that line says which guild. I know the program reads "my_guild" and "enmy_guild" from the same response with one builder, so the same text can come from either side, or twice from both. The reader of the log has to go back to the raw response and compare by hand.

It is worse one level down. Locations, defenders and members are lists, and "guild_id", "location_id" and "name" are keys that more than one of these record types reads. An error that names only "guild_id" might belong to the guild itself, to a location, to a defender or to a member. The information needed to tell them apart is in the node being parsed, and it is dropped at the moment the error is recorded.

I want the fix in the four _Core methods. Each of them has the node in hand and handles exactly one record, so whatever it adds holds for every wrapper that goes through it. Working in the wrappers would give me the list key and a position, as in members[17], but each record type has several wrapper forms, and each would need the same bookkeeping. A position also says less than a user_id to someone looking up the record on the server.

The mechanism is to remember the builder's Length on entry and compare it after the last field has been read. If it has grown, everything past the remembered point was logged by this record or by something nested inside it, and each of those lines gets a suffix. Text before that point belongs to earlier parsing and must not be touched, so the helper cuts back to the recorded length and writes only the tail again. The alternative, passing a context argument into ParseInt, ParseString and the array parsers, would change signatures that other files rely on.

I choose a suffix rather than a path inserted after "convert error ". The scalar parsers live elsewhere, and although they probably write the same wording as the array parsers, I have no need to depend on it. With a suffix, whatever a line says today stays intact at its start, and a search for "convert error locations" still finds it. Anything that compares a whole line for equality would notice, which still has to be checked, though I expect the text is only tested for being empty or printed.

For the label itself I read the raw node instead of the fields on target. If "user_id" is absent, target.user_id is probably just zero, and a label saying user_id=0 would look like a real id. Looking the key up in the dictionary lets me write "user_id missing" in that case, and "null" when the key exists with a null value. The guild label carries guild_name beside guild_id, so losing the id does not leave the guild anonymous.

Take a guild node with guild_id 12 and guild_name "North", complete except for "locations". Under the present lines the builder ends up with "convert error locations". Under the new ones it holds "convert error locations [guild guild_id=12 guild_name=North]". If the other guild, with id 34 and name "South", lacks the same key, its line ends in "[guild guild_id=34 guild_name=South]", and the two can no longer be confused.

Now take a member with user_id 501 inside guild 12, lacking "hero_level". Assuming ParseInt reports in the usual form, today's line is "convert error hero_level". The member parser turns it into "convert error hero_level [member user_id=501]", and when the guild parser finishes it sees that the builder grew and adds its own label, giving "convert error hero_level [member user_id=501] [guild guild_id=12 guild_name=North]". The nearest record comes first, which is the order I want when scanning a log.

Defenders need slightly more than a user id, because the order and location_id fields suggest that one user may appear in several slots, so their label has user_id, location_id and order. They are also parsed outside a guild: other response parsers read "update_defenders" directly. Those lines gain the defender label and no guild label, since no guild parser encloses them. That is a visible change for those responses too, and an intended one.

The helper has to respect line boundaries. AppendLine ends a line with Environment.NewLine, so I split on exactly that string with an ordinal search and write the same terminator back. If some parser ever leaves text without a terminator, the last fragment gets its label and no newline is invented. An empty line stays empty. None of this can turn an empty builder into a non-empty one, so a caller that only asks whether anything was logged gets the same answer.

On a clean node the added cost is one Length read on entry and one comparison on exit; the label strings are built only once something has gone wrong. Lines from nested records are written again at the guild level, but that is one extra pass over error text, which is small. One consequence is that a null builder now fails even for a complete node. The parameter is documented as the shared collector and the missing-key path already dereferences it, so I do not regard null as a supported argument.

Wrong-shaped nodes are outside this work. The header says a failed cast throws, and it still will; an exception that leaves a parser midway simply skips the labelling for that record. The field reads keep their order and their targets, so the parsed records come out the same. The comments do need care: the one above the location array parser quotes the full text logged for a missing "locations" key, and it has to mention the guild label, while the header should say that these four record types identify themselves.

A test should pin a few things down. Two guilds missing "locations" in one builder should give two lines that differ only in their guild labels. A member missing a key should carry the member label and then the guild label. A defender without "user_id" should read "user_id missing" rather than zero. Text already in the builder before the call should survive unchanged, and a complete guild should leave an empty builder empty.

@@ -8,6 +8,8 @@
  * to _Core, so parsing a guild pulls in its locations, defenders and members through the array
  * wrappers defined beside it. A missing key raises no exception at this level: it appends a
  * "convert error" line to the shared StringBuilder, which collects every absent key from one pass.
+ * Lines logged while a guild, location, defender or member node is read also end with a label
+ * holding the ids of that node, innermost node first.
  * A node of the wrong shape fails an unguarded cast and throws.
  */
 using System.Collections.Generic;
@@ -578,17 +580,87 @@
 public partial class ServerResponseParseHelper
 {
 	/// <summary>
+	/// Builds the text that identifies one node in the error log: the record name followed by each
+	/// id key with its value, for example "defender user_id=7 location_id=3 order=1". The values
+	/// come from the node itself rather than from the parsed record, so an absent id reads as
+	/// "user_id missing" and is not mistaken for an id of zero.
+	/// </summary>
+	private static string DescribeGvGNode(Dictionary<string, object> dictionary, string recordName, string[] idKeys)
+	{
+		StringBuilder label = new StringBuilder(recordName);
+		foreach(string idKey in idKeys)
+		{
+			label.Append(' ');
+			label.Append(idKey);
+			object idValue;
+			if( dictionary.TryGetValue(idKey, out idValue) )
+			{
+				label.Append('=');
+				label.Append(idValue ?? "null");
+			}
+			else
+			{
+				label.Append(" missing");
+			}
+		}
+		return label.ToString();
+	}
+	/// <summary>
+	/// Appends the label of a node, in square brackets, to every line logged since errorStart, the
+	/// builder length noted before the node was read. Text before errorStart is left alone. Lines
+	/// from nested nodes already carry their own label, so the enclosing node's label follows it.
+	/// </summary>
+	private static void LabelGvGErrors(StringBuilder stringBuilder, int errorStart, Dictionary<string, object> dictionary, string recordName, params string[] idKeys)
+	{
+		string suffix = " [" + DescribeGvGNode(dictionary, recordName, idKeys) + "]";
+		string errors = stringBuilder.ToString(errorStart, stringBuilder.Length - errorStart);
+		// The same terminator that AppendLine writes.
+		string newLine = System.Environment.NewLine;
+
+		// Cut the new lines off, then write them back one at a time with the suffix.
+		stringBuilder.Length = errorStart;
+		int lineStart = 0;
+		while( lineStart < errors.Length )
+		{
+			int lineEnd = errors.IndexOf(newLine, lineStart, System.StringComparison.Ordinal);
+			bool isTerminated = lineEnd >= 0;
+			if( !isTerminated )
+			{
+				lineEnd = errors.Length;
+			}
+			if( lineEnd > lineStart )
+			{
+				stringBuilder.Append(errors, lineStart, lineEnd - lineStart);
+				stringBuilder.Append(suffix);
+			}
+			// Text that had no terminator does not gain one.
+			if( !isTerminated )
+			{
+				break;
+			}
+			stringBuilder.Append(newLine);
+			lineStart = lineEnd + newLine.Length;
+		}
+	}
+	/// <summary>
 	/// Reads six scalar fields in order: ship_tex and sink_tex through ParseString, the other four
-	/// as ints. order is stored as given and is not used here to arrange anything.
+	/// as ints. order is stored as given and is not used here to arrange anything. Errors are
+	/// labelled with user_id, location_id and order, which also serves defenders parsed outside a
+	/// guild.
 	/// </summary>
 	private static void ParseStruct_SvGvGDefender_Core(Dictionary<string, object> dictionary, ref SvGvGDefender target, ref StringBuilder stringBuilder)
 	{
+		int errorStart = stringBuilder.Length;
 		ParseInt(dictionary, "user_id", ref target.user_id, ref stringBuilder);
 		ParseInt(dictionary, "guild_id", ref target.guild_id, ref stringBuilder);
 		ParseInt(dictionary, "location_id", ref target.location_id, ref stringBuilder);
 		ParseInt(dictionary, "order", ref target.order, ref stringBuilder);
 		ParseString(dictionary, "ship_tex", ref target.ship_tex, ref stringBuilder);
 		ParseString(dictionary, "sink_tex", ref target.sink_tex, ref stringBuilder);
+		if( stringBuilder.Length > errorStart )
+		{
+			LabelGvGErrors(stringBuilder, errorStart, dictionary, "defender", "user_id", "location_id", "order");
+		}
 	}
 	/// <summary>
 	/// Single defender record under stName, filled by the Core above.
@@ -671,10 +743,12 @@
 {
 	/// <summary>
 	/// Reads eleven independent scalar fields, nine ints and two strings. No relation between
-	/// point_max and point_robbed, or among the other values, is checked here.
+	/// point_max and point_robbed, or among the other values, is checked here. Errors are labelled
+	/// with location_id.
 	/// </summary>
 	private static void ParseStruct_SvGvGLocation_Core(Dictionary<string, object> dictionary, ref SvGvGLocation target, ref StringBuilder stringBuilder)
 	{
+		int errorStart = stringBuilder.Length;
 		ParseInt(dictionary, "guild_id", ref target.guild_id, ref stringBuilder);
 		ParseInt(dictionary, "location_id", ref target.location_id, ref stringBuilder);
 		ParseInt(dictionary, "point_max", ref target.point_max, ref stringBuilder);
@@ -686,6 +760,10 @@
 		ParseString(dictionary, "name", ref target.name, ref stringBuilder);
 		ParseInt(dictionary, "hide_point", ref target.hide_point, ref stringBuilder);
 		ParseInt(dictionary, "is_crush", ref target.is_crush, ref stringBuilder);
+		if( stringBuilder.Length > errorStart )
+		{
+			LabelGvGErrors(stringBuilder, errorStart, dictionary, "location", "location_id");
+		}
 	}
 	/// <summary>
 	/// Single location record under stName, filled by the Core above.
@@ -706,7 +784,8 @@
 	}
 	/// <summary>
 	/// The guild parser calls this for its "locations" key, so a missing key there logs "convert
-	/// error locations" and leaves the guild's locations field at its default.
+	/// error locations" and leaves the guild's locations field at its default. The guild parser
+	/// then adds its own label to that line, which tells whose locations were missing.
 	/// </summary>
 	public static void ParseStructArray_SvGvGLocation(Dictionary<string, object> dictionary, string stName, ref SvGvGLocation[] target, ref StringBuilder stringBuilder)
 	{
@@ -768,10 +847,12 @@
 {
 	/// <summary>
 	/// Reads fifteen scalar fields, fourteen ints and the string name. stamina_crnt is not compared
-	/// with stamina_max, and the flag-like ints are stored as given.
+	/// with stamina_max, and the flag-like ints are stored as given. Errors are labelled with
+	/// user_id.
 	/// </summary>
 	private static void ParseStruct_SvGvgMember_Core(Dictionary<string, object> dictionary, ref SvGvgMember target, ref StringBuilder stringBuilder)
 	{
+		int errorStart = stringBuilder.Length;
 		ParseInt(dictionary, "user_id", ref target.user_id, ref stringBuilder);
 		ParseInt(dictionary, "guild_id", ref target.guild_id, ref stringBuilder);
 		ParseString(dictionary, "name", ref target.name, ref stringBuilder);
@@ -787,6 +868,10 @@
 		ParseInt(dictionary, "crush_count", ref target.crush_count, ref stringBuilder);
 		ParseInt(dictionary, "intercept_count", ref target.intercept_count, ref stringBuilder);
 		ParseInt(dictionary, "is_gvg_rookie", ref target.is_gvg_rookie, ref stringBuilder);
+		if( stringBuilder.Length > errorStart )
+		{
+			LabelGvGErrors(stringBuilder, errorStart, dictionary, "member", "user_id");
+		}
 	}
 	/// <summary>
 	/// Single member record under stName, filled by the Core above.
@@ -871,10 +956,12 @@
 	/// Builds the most composite record in this file by calling the location, defender and member
 	/// array wrappers shown above, each against its own key in the same node. A guild parse can
 	/// therefore log errors from several levels into the one builder, for example for a missing
-	/// "locations" key and for a missing field inside a member.
+	/// "locations" key and for a missing field inside a member. All of them end with this guild's
+	/// label, after the label of the location, defender or member they came from, if any.
 	/// </summary>
 	private static void ParseStruct_SvGvGGuild_Core(Dictionary<string, object> dictionary, ref SvGvGGuild target, ref StringBuilder stringBuilder)
 	{
+		int errorStart = stringBuilder.Length;
 		ParseInt(dictionary, "guild_id", ref target.guild_id, ref stringBuilder);
 		ParseString(dictionary, "guild_name", ref target.guild_name, ref stringBuilder);
 		ParseStructArray_SvGvGLocation(dictionary, "locations", ref target.locations, ref stringBuilder);
@@ -885,6 +972,11 @@
 		ParseInt(dictionary, "point_denominator", ref target.point_denominator, ref stringBuilder);
 		ParseInt(dictionary, "point_numerator", ref target.point_numerator, ref stringBuilder);
 		ParseInt(dictionary, "repeat_count", ref target.repeat_count, ref stringBuilder);
+		// guild_name is included so that a guild without guild_id can still be recognised.
+		if( stringBuilder.Length > errorStart )
+		{
+			LabelGvGErrors(stringBuilder, errorStart, dictionary, "guild", "guild_id", "guild_name");
+		}
 	}
 	/// <summary>
 	/// Because the guild is created here before Core runs, every array key missing from the node
